Shelving units sometimes come out with cartons on all four shelves, and then they offer no place for scrap at all, even when a shelf has plenty of bare surface beside its cartons. A fully stocked unit should still offer one small scrap spot wherever a shelf has enough free room. Units with an empty shelf, and the carton layouts themselves, should stay as they are.

Shelving keeps one piece of information for the scrap spot, soulSlot, the index of the first empty shelf. When it is still -1 after the loop, AddSpot is never called. The summary says 60% of the shelves carry cartons, so if the four rolls are independent, about 13% of units (0.6 to the fourth power) end up with no spot. That has little to do with room: a stocked shelf holds one to three cartons, and one carton leaves much of the surface bare. The code knows where that bare stretch begins, because x has moved past the last carton by the time the row ends, but the value is dropped.

I want to keep that information rather than force a shelf to stay empty. Forcing one would change which cartons appear and probably shift the random stream for everything built afterwards. Measuring what is left over needs no draw, so the cartons come out exactly as today. I also leave the signature alone: Shelving is passed as a bare method name in the Christmas room's list of pieces, where an extra optional parameter would stop it converting to the same delegate. An opt-in flag is therefore the wrong shape, and the fallback simply applies to every unit.

The free stretch runs from x to W / 2 - 0.05f, the limit the cartons are already checked against, so I give that limit one name and use it in both places. Since x includes the 0.03 m step after each carton, the stretch already keeps that distance from the last one. I remember the widest stretch over the stocked shelves, and only if it exceeds 0.20 m, so a spot is not squeezed into a sliver. An empty shelf still wins, with its spot at x = 0 as before.

Take a 1.0 m unit with every shelf stocked, where the best row ends with x at 0.10. Today it gets no spot. With the fallback the limit is 0.45, the free stretch is 0.35 m, and the spot lands at x = 0.275 on that shelf's surface. If instead every row ends at 0.31 or beyond, at most 0.14 m is free, and the unit still has no spot. That is intended: moving or dropping cartons to guarantee one would break the promise about layouts. Equal stretches go to the lower shelf, because the comparison is strict and the loop runs upward.

A test should pin three things: a unit with an empty shelf keeps its centred spot, a stocked unit with room gets exactly one small spot between its last carton and the right-hand limit, and a stocked unit without room gets none. It should also confirm that the carton boxes for a given seed do not move. Whatever fills spots later may draw random numbers per spot, so rooms containing a fully stocked unit could differ further on; that still has to be checked. The summary and the comment above AddSpot both describe the old rule, so they need to follow.

@@ -70,7 +70,9 @@
 static class StoragePieces
 {
     /// Four-shelf metal utility shelving with an X brace at the back. 60% of the shelves carry one to
-    /// three cardboard cartons; the first empty shelf gets a small scrap spot.
+    /// three cardboard cartons; the first empty shelf gets a small scrap spot. When every shelf is
+    /// stocked, the spot goes beside the cartons on the shelf with the widest free stretch, if any
+    /// stretch is wide enough.
     public static FurniturePiece Shelving(TileBuildContext ctx)
     {
         var p = new FurniturePiece("shelving");
@@ -89,6 +91,12 @@
         p.Rod("furn_metal", new Vector3(-hw, 0.35f, -hd - 0.01f), new Vector3(hw, 0.35f + 1.4f, -hd - 0.01f), 0.006f, 4);   // signature X backbrace
         p.Rod("furn_metal", new Vector3(hw, 0.35f, -hd - 0.014f), new Vector3(-hw, 0.35f + 1.4f, -hd - 0.014f), 0.006f, 4);
         int soulSlot = -1;
+        // Fallback for a fully stocked unit: the widest stretch left over beside the cartons. The
+        // width starts at the least a spot needs, so anything narrower is never remembered.
+        const float minGap = 0.20f;
+        int gapSlot = -1;
+        float gapWidth = minGap, gapX = 0;
+        float rightLimit = W / 2 - 0.05f;                    // cartons and the fallback spot stay left of this
         for (int s = 0; s < 4; s++)
         {
             // The shelves sit at 0.3, 0.8, 1.3 and 1.8 m.
@@ -113,16 +121,27 @@
                 // A carton that would overrun the right edge ends the row, so a shelf may hold
                 // fewer cartons than drawn, though always at least... only if the first fits; 0.07
                 // + 0.34 fits even the 1.0 m shelf.
-                if (x + sw > W / 2 - 0.05f) break;
+                if (x + sw > rightLimit) break;
                 var at = new Vector3(x + sw / 2, y + sh / 2 + 0.002f, 0);
                 var size = new Vector3(sw, sh, sd);
                 p.BevelBox("furn_cardboard", at, size, 0.008f);
                 Kit.Tape(p, at, size, Quaternion.identity);
                 x += sw + 0.03f;
             }
-        }
-        // The spot goes on the shelf surface itself. If every shelf has cartons, no spot is added.
+            // x now stands 0.03 m past the last carton, so the rest of the row up to the limit is
+            // bare shelf. Measuring it draws no random numbers. On a tie the lower shelf keeps it.
+            float free = rightLimit - x;
+            if (free > gapWidth)
+            {
+                gapSlot = s;
+                gapWidth = free;
+                gapX = x + free / 2;
+            }
+        }
+        // The spot goes on the shelf surface itself: centred on the first empty shelf, or else in the
+        // middle of the widest gap beside the cartons. A unit with neither gets no spot.
         if (soulSlot >= 0) p.AddSpot(new Vector3(0, 0.3f + 0.5f * soulSlot, 0), ScrapKind.Small);
+        else if (gapSlot >= 0) p.AddSpot(new Vector3(gapX, 0.3f + 0.5f * gapSlot, 0), ScrapKind.Small);
         p.Collide(new Vector3(0, 1, 0), new Vector3(W, 2, 0.45f));
         return p;
     }
